When the hub answers with a status that means it is busy or failing, the owner is told "Your hub refused this read." That is untrue: nobody was refused, and the words send the owner off to check permissions when waiting or looking at the hub itself is what helps. Statuses 429 and 503 should say the hub is too busy right now, 502 and 504 that something answered but the hub behind it did not, and any other 5xx that the hub had trouble of its own. Each should name the address. Other answers keep today's words.

The sentence an owner reads after a failed call is picked by the switch in Of. For a HubException whose Kind is Refusal, only two statuses have their own arm: 403 gives NotServed and 404 gives NotAHub. Everything else of that kind falls to the general arm and becomes RefusedRead. The comment above the switch is about exactly this, warning that without the earlier arms every status would read as a refused read. That is still what happens to every status except those two.

For a 401 or a 400 that wording is fair. For a 503 it is wrong in a way that matters, because a refusal suggests something about the owner's rights and sends them to the wrong place. A hub that is overloaded, or one that fell over while handling the request, has made no decision about who is asking. I take it that the hub client reports those statuses under the same Refusal kind, since the existing arms tell refusals apart by Status alone; that is probably so and worth confirming where the exception is raised.

I want three groups, because the owner's next step differs between them. 429 and 503 both mean that the hub is there and wants to be left for a while, so waiting is the answer. 502 and 504 are what a gateway says when the server it fronts gives it nothing usable or nothing in time, so the sentence should not claim that the hub answered. It follows NotAHub in opening with "Something answered". The remaining 5xx statuses mean that the server failed by itself, and the place to look is the hub.

One sentence for the whole 5xx range would be shorter, but it would leave 429 out and blur the gateway case, which is the one where a proxy is up and the hub is not. Folding these into DidNotAnswer would be wrong too, since something plainly did answer. Printing the raw number would break with the owner's-words tone of the sentences already here. So I add methods that take the same at argument as NotServed and NotAHub, and the address appears in the same form across all of them.

Take an https hub on port 8443 and a refusal with status 503. Today the result is "Your hub refused this read.", with no address. Afterwards it is "Your hub answered at host:8443, and it is too busy for this read right now.", with the real host in place of host. With status 502 on the default port, today's text is the same refusal, and the new one is "Something answered at host, but your hub did not answer behind it."

Order decides correctness here. The new arms have to stand before the general Refusal arm, and the one covering 500 up to but not including 600 has to follow the two that take 503, 502 and 504, or it would swallow them. The comment names only the 403 and 404 arms as the ones that must come first, so it needs to state the wider rule. RefusedRead also deserves a line saying what is left for it, since its meaning narrows to statuses that say nothing more exact.

One limit remains: a server that is not the hub at all can also return a 500, and the new sentence would still call it the owner's hub. RefusedRead makes the same assumption today, and a bare status gives no way to tell, so I accept it. The signature of Of is unchanged. The add-server step wraps its result in a HubCheck.Silent, so that screen picks up the new sentences without any change of its own.

Tests should pin the text for 429, 502, 503, 504 and 500, each with a non-default port at least once so that the address is covered. A 501 or a 599 guards the range arm. Just as important are the answers that must not move: 401 and 400 still give RefusedRead, 403 and 404 keep their sentences, a JsonException still reads as not readable, and any unrelated exception still reads as no answer.

@@ -15,6 +15,11 @@
 {
     public const string DidNotAnswer = "Your hub did not answer.";
 
+    /// <summary>
+    /// A refusal whose status says nothing more exact, a 401 or a 400 for one.
+    /// A hub that is busy or in trouble has refused nobody, and has words of
+    /// its own below.
+    /// </summary>
     public const string RefusedRead = "Your hub refused this read.";
 
     public const string NotReadable = "Your hub answered something this app could not read.";
@@ -30,14 +35,37 @@
     public static string NotAHub(string at) =>
         "Something answered" + at + ", but it is not a Valberix hub.";
 
+    /// <summary>
+    /// For a 429 or a 503: the hub is there and asks to be left for a while.
+    /// Waiting is all the owner has to do.
+    /// </summary>
+    public static string TooBusy(string at) =>
+        "Your hub answered" + at + ", and it is too busy for this read right now.";
+
+    /// <summary>
+    /// For a 502 or a 504: a gateway's statuses, said when the server behind it
+    /// gave nothing it could pass on. So these words do not claim that the hub
+    /// itself answered.
+    /// </summary>
+    public static string NotBehind(string at) =>
+        "Something answered" + at + ", but your hub did not answer behind it.";
+
+    /// <summary>
+    /// For any other 5xx: the hub took the read and failed at it, and the place
+    /// to look is the hub, not this PC.
+    /// </summary>
+    public static string InTrouble(string at) =>
+        "Your hub answered" + at + ", and it ran into trouble of its own with this read.";
+
     public static string Of(Exception error, Uri hub)
     {
         // The port shows only when it is not the scheme's default. An https hub on 8443 gives
         // host:8443; on 443 it gives the host alone.
         string at = " at " + (hub.IsDefaultPort ? hub.Host : hub.Host + ":" + hub.Port);
-        // Arm order matters. The 403 and 404 arms must come before the general Refusal arm, or
-        // every status would read as a refused read. A JsonException counts as unreadable, and any
-        // other exception reads as no answer.
+        // Arm order matters. The arms that name a status must come before the general Refusal arm,
+        // or every status would read as a refused read. Among them the busy and gateway arms come
+        // before the one for the whole 5xx range, which would otherwise take 502, 503 and 504.
+        // A JsonException counts as unreadable, and any other exception reads as no answer.
         return error switch
         {
             // The exact words the hub client uses, answered by this app's own
@@ -46,6 +74,10 @@
             HubException h when h.Kind == HubErrorKind.InvalidResponse => NotReadable,
             HubException h when h.Kind == HubErrorKind.Refusal && h.Status == 403 => NotServed(at),
             HubException h when h.Kind == HubErrorKind.Refusal && h.Status == 404 => NotAHub(at),
+            // Not refusals in the owner's sense: nobody was turned away
+            HubException h when h.Kind == HubErrorKind.Refusal && h.Status is 429 or 503 => TooBusy(at),
+            HubException h when h.Kind == HubErrorKind.Refusal && h.Status is 502 or 504 => NotBehind(at),
+            HubException h when h.Kind == HubErrorKind.Refusal && h.Status is >= 500 and < 600 => InTrouble(at),
             HubException h when h.Kind == HubErrorKind.Refusal => RefusedRead,
             JsonException => NotReadable,
             _ => DidNotAnswer
